The stall recovery for hero bodies is harder to follow than it needs to be. Update mixes the stall clock with the details of each step. The "press jump and drop the path" step is written out twice, and Hop computes its aim, searches the node graph and falls back to a safe position all in one block that checks the graph twice.

I want Update to read as the jump, sidestep and teleport cycle it describes, with each helper step written once. Timings, directions, landing choices and the jump signal the caller reads must stay exactly as they are.

Update does two jobs at once today. It runs the stall clock: no progress beyond ProgressMeters, then StuckSeconds, then the first stalled tick, then SidestepAfter, then TeleportAfterSeconds with MinTeleportGap. It also spells out every action that clock triggers. The first stalled tick sets WantsJump to true and calls ai.broadNavigationAgent.InvalidatePath(). The side switch a few lines down does the same two things in the same order. That pair is one idea, "jump and look for another way", and it is easy for the two copies to drift apart. For example, someone could later add logging or a cooldown to one copy and not the other.

The tail of Update also holds the sidestep geometry inline. It flattens goal minus foot, falls back to the body's facing within 0.1 m, and crosses with up. That is a pure function of foot, goal and the body, and the only thing Update adds is the sign. Inline, it makes the method longer than the decision logic warrants, and it buries the one stateful part, sideSign, among arithmetic.

Hop is the heaviest part. In one block it chooses the aim, looks up SceneInfo.instance, fetches groundNodes, calls FindClosestNode only when a graph exists, and then tests the graph again together with the node index, GetNodePosition and the radius check. After that comes the Run.instance fallback, and finally the wanted point itself when there is no run. The double graph test exists only because node has to be given a value on both branches of the ternary. With early returns, the graph is tested once and the three outcomes read as a plain order of preference.

So my plan is a handful of small private helpers. An instance method next to Reset does the jump-and-reroute pair. It is an instance method because it sets WantsJump on this object. A static helper returns the unsigned sideways direction, and Update multiplies it by sideSign as before. A static helper picks the hop's aim. Another static helper takes the aim and the hull classification and returns the landing point. Hop then shrinks to aim, land, teleport, drop the path and log.

I considered folding the InvalidatePath call at the end of Hop into the same jump-and-reroute helper. It does not belong there: Hop never sets WantsJump, and pressing jump on the frame of a teleport would be a behaviour change. That call stays a direct InvalidatePath. I also considered having the sideways helper take the facing vector instead of the body. Passing the body keeps body.transform.forward read only in the near-goal case, exactly as now. It costs nothing, and the helper stays a literal move of the old lines.

The order inside the helpers has to match the old code. The first stalled tick still sets stuckSince before anything else, then jumps and invalidates, then logs under VerboseLog and returns null. The side switch still flips sideSign and sets sidestepUntil before jumping. WantsJump being true and the path being dropped happen on the same tick in both places, as before. The caller checks stuck.WantsJump after Update, so it sees the same flag on the same frames.

For the landing search, the new version returns the node position only when a graph exists, the node is not NodeIndex.invalid, GetNodePosition succeeds, and the position lies within NodeSearch of the aim. If any of those fail, including the no-graph case, it goes to FindSafeTeleportPositionSimplified when Run.instance is set. Otherwise it returns the aim unchanged. That is the same three-way outcome as the old if / else-if with landing preset to wanted. The old code with a null graph set node to invalid, failed the first condition and fell to the Run branch. The new code skips the graph block and reaches the same Run branch.

One example for the aim. Take a foot at the origin, a goal at (0, 0, 30), and the navigator's next point at (0, 0, 2). The next point is 4 squared metres away, which does not exceed NextPointMin squared, 9. So both old and new code aim at the origin plus the goal direction clamped to TeleportReach, which is (0, 0, 14). If the nearest ground node for the hull sits 22 m from that aim, its squared distance of 484 exceeds 400. Both versions then pass over it and ask the run for a safe position near (0, 0, 14). If the next point is instead (0, 0, 5), its squared distance of 25 exceeds 9, and both versions aim straight at it.

An example for the sidestep. Take a foot at the origin and a goal at (0, 5, 10). Flattening gives (0, 0, 10), and Cross(up, +z) is +x. On a fresh instance sideSign flips from 1 to -1 on the first switch, so the returned direction is -x in both versions. The comment above the flip, which talks about Cross(up, dir) being +x for a goal along +z, stays true because the helper still computes exactly that cross product. With the goal 5 cm away horizontally, the squared length 0.0025 is below 0.01, so the body's forward stands in both before and after.

Nothing outside the class changes. The public surface of Reset, Update, Stuck and WantsJump keeps its signatures and meaning. The callers that construct the recovery, call Reset with a foot position, copy Stuck onto the brain and press jump on WantsJump keep working untouched. The helpers are private, and their names do not collide with anything in the class. HullClassification comes from the RoR2 namespace already imported, so no new using is needed. The doc comment on Hop still describes what it does, since the aim and landing rules are unchanged. The comments on the aim choice, the node check and the sidestep geometry move with the code into the new helpers, the aim ones lightly reworded.

A test should pin the observable sequence. With tryingToMove held true and the foot fixed, the first tick past StuckSeconds sets WantsJump and invalidates the path. Ticks before SidestepAfter return null. The first tick past SidestepAfter returns the sign-flipped sideways vector and raises WantsJump again. Another switch happens only once SidestepSeconds has run out. For landing, a test should check that a node farther than NodeSearch from the aim is rejected in favour of the run's safe position, and that with neither graph nor run the aim itself is used.

@@ -65,6 +65,16 @@
         }
 
         /// <summary>
+        /// Press jump this frame and drop the current path, so the navigator plans afresh from
+        /// where the body stands. The first stalled tick and every side switch share this step.
+        /// </summary>
+        private void JumpAndReroute(BaseAI ai)
+        {
+            WantsJump = true;
+            ai.broadNavigationAgent.InvalidatePath();
+        }
+
+        /// <summary>
         /// Advance the stall clock against this movement tick, and in the grace window
         /// return a sidestep direction to blend into the caller's own.
         /// </summary>
@@ -89,11 +99,10 @@
             if (stuckSince < 0f)
             {
                 stuckSince = now;
-                WantsJump = true;
                 // The new start — the same spot, now with accumulated separation and
                 // occasionally a corrected position — is a genuinely different problem,
                 // not a repeat of the one that just failed.
-                ai.broadNavigationAgent.InvalidatePath();
+                JumpAndReroute(ai);
                 if (Settings.VerboseLog.Value)
                     Plugin.Log.LogInfo($"{who}: stuck at {foot:0}, jumping and looking for another way");
                 return null;
@@ -122,17 +131,25 @@
                 // towards -x.
                 sideSign = -sideSign;
                 sidestepUntil = now + SidestepSeconds;
-                WantsJump = true;
-                ai.broadNavigationAgent.InvalidatePath();
-            }
-
+                JumpAndReroute(ai);
+            }
+
+            return Sideways(foot, goal, body) * sideSign;
+        }
+
+        /// <summary>
+        /// The unit direction square to the flattened line from foot to goal, on the side
+        /// Cross(up, dir) gives; the caller chooses the side with its sign.
+        /// </summary>
+        private static Vector3 Sideways(Vector3 foot, Vector3 goal, CharacterBody body)
+        {
             Vector3 toGoal = goal - foot;
             // Flattened so that a goal above or below does not tilt the sidestep.
             toGoal.y = 0f;
             // Within 0.1 m of the goal there is no direction to take, so the body's facing stands
             // in.
             if (toGoal.sqrMagnitude < 0.01f) toGoal = body.transform.forward;
-            return Vector3.Cross(Vector3.up, toGoal.normalized) * sideSign;
+            return Vector3.Cross(Vector3.up, toGoal.normalized);
         }
 
         /// <summary>
@@ -143,36 +160,49 @@
         /// </summary>
         private static void Hop(Vector3 foot, Vector3 goal, BaseAI ai, CharacterBody body, string who)
         {
-            // This may have no value; the check below then falls back to heading for the goal.
-            Vector3? next = ai.broadNavigationAgent.output.nextPosition;
-            // The navigator's next point is only used when it is a real step away; otherwise
-            // the hop heads straight for the goal, at most TeleportReach far.
-            Vector3 wanted = next.HasValue && (next.Value - foot).sqrMagnitude > NextPointMin * NextPointMin
-                ? next.Value
-                : foot + Vector3.ClampMagnitude(goal - foot, TeleportReach);
-
-            var landing = wanted;
-            SceneInfo si = SceneInfo.instance;
-            RoR2.Navigation.NodeGraph graph = si ? si.groundNodes : null;
-            var node = graph ? graph.FindClosestNode(wanted, body.hullClassification, NodeSearch)
-                : RoR2.Navigation.NodeGraph.NodeIndex.invalid;
-            // The found node's own position is checked again against the search radius before it
-            // is used.
-            if (graph && node != RoR2.Navigation.NodeGraph.NodeIndex.invalid
-                && graph.GetNodePosition(node, out var p) && (p - wanted).sqrMagnitude <= NodeSearch * NodeSearch)
-            {
-                landing = p;
-            }
-            else if (Run.instance)
-            {
-                landing = Run.instance.FindSafeTeleportPositionSimplified(body.hullClassification, wanted,
-                    float.NegativeInfinity, float.NegativeInfinity);
-            }
+            Vector3 wanted = HopAim(foot, goal, ai);
+            Vector3 landing = FindLanding(wanted, body.hullClassification);
 
             TeleportHelper.TeleportBody(body, landing, false);
             // The old path starts where the body no longer is.
             ai.broadNavigationAgent.InvalidatePath();
             Plugin.Log.LogInfo($"{who}: stuck for long at {foot:0}, hopped to {landing:0} on the way to {goal:0}");
         }
+
+        /// <summary>
+        /// Where a hop heads: the navigator's next point when it is a real step away, otherwise
+        /// straight for the goal, at most TeleportReach far.
+        /// </summary>
+        private static Vector3 HopAim(Vector3 foot, Vector3 goal, BaseAI ai)
+        {
+            // This may have no value; the hop then heads for the goal instead.
+            Vector3? next = ai.broadNavigationAgent.output.nextPosition;
+            if (next.HasValue && (next.Value - foot).sqrMagnitude > NextPointMin * NextPointMin)
+                return next.Value;
+            return foot + Vector3.ClampMagnitude(goal - foot, TeleportReach);
+        }
+
+        /// <summary>
+        /// Where a hop towards <paramref name="wanted"/> lands: the nearest ground node for the
+        /// hull, else the game's safe teleport position, else the aim itself when no run exists.
+        /// </summary>
+        private static Vector3 FindLanding(Vector3 wanted, HullClassification hull)
+        {
+            SceneInfo si = SceneInfo.instance;
+            RoR2.Navigation.NodeGraph graph = si ? si.groundNodes : null;
+            if (graph)
+            {
+                var node = graph.FindClosestNode(wanted, hull, NodeSearch);
+                // The found node's own position is checked again against the search radius
+                // before it is used.
+                if (node != RoR2.Navigation.NodeGraph.NodeIndex.invalid && graph.GetNodePosition(node, out var p)
+                    && (p - wanted).sqrMagnitude <= NodeSearch * NodeSearch)
+                    return p;
+            }
+            if (Run.instance)
+                return Run.instance.FindSafeTeleportPositionSimplified(hull, wanted,
+                    float.NegativeInfinity, float.NegativeInfinity);
+            return wanted;
+        }
     }
 }
